Editing a supplier's opening payable damages parts of the record the user never touched. Changing only the remark drops the decimals of the amount, resets discount and payments to zero, puts the full amount back as balance, blanks the confirm time, and replaces creator, creation time, hotel and site with those of the editor.

An edit should keep all of these as they were read. If the user enters a different amount, the recorded discount and payments should stay, with payable and balance following the new amount. Adding a new payable must behave as it does today.

The save path builds one YWPayables from scratch and uses it for both adding and updating. For a new opening payable that is right: nothing has been paid, the current user is the creator, and the moment of saving is the creation time. For an existing one the same values are simply wrong, because the record already has a history and the dialog overwrites it without saying so.

The amounts show it most clearly. The initializer sets Total, Payables and Balance to Money and sets Discounts and Payments to 0, whatever mode the dialog is in. An edit therefore states that nothing has ever been paid or discounted, even if the loaded record says otherwise. The origin fields suffer in the same way: Creator and CreateTime take the current user and the current time, HotelCode and SiteCode take the current user's, and ConfirmTime is set only when _code is empty, so an update goes out without one.

The second cause sits in the constructor. It casts payable.Total to int because Money is an int, and then nothing holds on to the exact value. By the time the user presses save, the only amount left is the truncated one, so even a save that touches just the remark sends a smaller total whenever the stored one has a fraction.

Take a loaded record with Total 500.75, Discounts 0, Payables 500.75, Payments 200 and Balance 300.75, where the user corrects a typo in the remark. Money is 500. The present lines send Total 500, Payables 500, Payments 0 and Balance 500, so the payment of 200 disappears and the debt to the supplier grows. With the loaded record kept, Money still equals the whole part of the loaded total, and all five figures go back exactly as they came.

Now let the user change the amount to 600 on the same record. Today that sends Total 600, Payments 0 and Balance 600. What I want is Total 600, Discounts 0, Payables 600, Payments 200 and Balance 400: the amount is what the user corrected, and the payment is a fact the correction does not alter.

So the model has to remember the payable it loaded. I keep it in a field, _loadedPayable, assigned in the constructor once the lookup has succeeded. In SaveFunc the initializer keeps only what both modes share: the code, the supplier, the remark, the modifier and its time, State and Type. The rest is filled by one of two methods, chosen by the same test on _code that already decides the confirm time. The add method holds the old values unchanged in meaning, and its confirm time is still copied from CreateTime.

A tempting shortcut is to write the bound values into the loaded record and send that very object. I decide against it because a failed save leaves the dialog open. If the user enters 600, gets a warning and goes back to 500, a mutated record would already hold 600 as its total, and the original 500.75 would be gone. Building a fresh model each time leaves the loaded record as a stable baseline for every attempt.

Another option is to turn Money into a decimal, so the fraction could be seen and typed. That would be a larger change: the property is public and probably bound to an input with its own validation, and it would still do nothing for payments, creator or confirm time. Keeping it an int leaves the binding alone. The cost is that a user cannot strip only the fraction from 500.75 by typing 500, since that reads as unchanged. I accept this, because silently losing the fraction is the worse outcome, and I note it on the property.

Whether the amount has changed is decided by comparing Money with the loaded total truncated in the same way as for display. Both sides must use the same conversion, or a mere rounding difference would look like an edit, so the cast moves into a small helper, ToWholeAmount, that the constructor and the comparison share. A comparison also handles the user who types 600 and then returns to 500, which a flag raised in the setter would count as a change.

When the amount is unchanged I copy Payables and Balance instead of recomputing them. A stored record might not satisfy the arithmetic exactly, and correcting a remark is no occasion to adjust it. Only with a new amount do I derive Payables as Total minus Discounts and Balance as Payables minus Payments. I infer that relation from the field names, and it agrees with the add case, where zero discount and zero payment make all three figures equal.

Nulls need some care. The constructor already allows for a null Total and shows it as 0. Such a record has no exact amount to keep, so it goes through the branch that uses Money, and a total of 0 is sent as it is now. In that branch a null discount or payment counts as 0, since subtracting a null would otherwise make the payable or the balance null as well.

A new amount below what has already been paid gives a negative balance: 100 against payments of 200 ends at -100. I leave that allowed. It says truthfully that the supplier has been overpaid, whereas today's figure of 100 does not. Refusing the save would be a new business rule, and a plain check for a negative balance would also reject negative opening amounts, which SaveFunc itself does not refuse.

Two points depend on the service. UpdatePayables probably writes the fields it receives, which is what makes the present values harmful, and SearchPayablesForList has to return creator, times, hotel, site and payments for them to be sent back; both still have to be checked. ID stays null as it is now. A payment booked while the dialog is open would still be overwritten by the older figure, but that window is far narrower than losing every payment on every edit. The window creates the model with a code and itself and calls FilterSource, and neither signature changes.

Tests should pin the model handed to the service. An edit of the remark alone on the 500.75 record must return all five figures, the creator, both original times, the hotel and the site as read, with only the modifier and its time new. Changing the amount to 600 must give a balance of 400, and a warning followed by a return to 500 must give 500.75 again. A null total saved untouched must send 0. For a new payable, Money 500 must still give 500, 500, 0 and 500, with the confirm time equal to the creation time.

@@ -2,9 +2,10 @@
  * Backs the dialog for entering or editing a supplier's opening payable. The constructor loads the
  * hotel's suppliers once into a cache. When given a code, it also loads that payable (Type 2,
  * State 1) into the bound properties. FilterSource narrows the displayed list from the cache
- * without another service call. SaveFunc builds a full payable record from the bound values and
- * calls add or update depending on whether a code was supplied, closing the host window only on
- * success.
+ * without another service call. SaveFunc builds a full payable record and calls add or update
+ * depending on whether a code was supplied, closing the host window only on success. A new record
+ * comes from the bound values and the current user; an edited one keeps the origin, discount and
+ * payments of the loaded payable.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
         /// </summary>
         private string _code;
         /// <summary>
+        /// Payable as it was read in edit mode, null in add mode. It is never modified, so every
+        /// save attempt starts from the same values.
+        /// </summary>
+        private YWPayables _loadedPayable;
+        /// <summary>
         /// 缓存供应商列表
         /// </summary>
         private ObservableCollection<SupplierModel> _cachedSusppliers;
@@ -112,9 +118,10 @@
                 }
                 SelectedSupplierCode = payable.SupplierCode;
                 Remark = payable.Remark;
-                // A null Total shows as 0; otherwise the value is cast to int because Money is an
-                // int.
-                Money = payable.Total != null ? (int) payable.Total : 0;
+                // Money only holds the whole part of the total, so the record itself is kept for
+                // saving.
+                _loadedPayable = payable;
+                Money = ToWholeAmount(payable);
             }
         }
 
@@ -163,6 +170,10 @@
         /// <summary>
         /// 金额
         /// </summary>
+        /// <remarks>
+        /// Shows only the whole part of a loaded total. As long as it still equals that whole part,
+        /// saving keeps the exact loaded amount.
+        /// </remarks>
         public int Money
         {
             get { return _money; }
@@ -222,33 +233,26 @@
                 NotificationShow.ShowWarningBox("请选择供应商");
                 return;
             }
-            // The opening amount becomes total, payable and balance at once with no discount or
-            // payment: Money 500 gives Total 500, Payables 500, Payments 0, Balance 500.
+            // Only the values that adding and editing share are set here; amounts and origin
+            // differ between the two and are filled in below.
             var model = new YWPayables()
             {
                 ID = null,
                 PayablesCode = _code,
                 SupplierCode = SelectedSupplierCode,
                 Remark = Remark,
-                Total = Money,
-                Discounts = 0,
-                Payables = Money,
-                Payments = 0,
-                Balance = Money,
-                Creator = UserCommon.StockUsers.GetStockUser().UserId,
-                CreateTime = DateTime.Now,
                 Modifier = UserCommon.StockUsers.GetStockUser().UserId,
                 ModifyTime = DateTime.Now,
                 State = 1,
                 Type = 2,
-                HotelCode = UserCommon.StockUsers.GetStockUser().HotelCode,
-                SiteCode = UserCommon.StockUsers.GetStockUser().SiteCode,
             };
-            // Only a new record gets a confirm time, copied from CreateTime so both carry the same
-            // instant.
             if (string.IsNullOrEmpty(_code))
             {
-                model.ConfirmTime = model.CreateTime;
+                FillNewValues(model);
+            }
+            else
+            {
+                FillLoadedValues(model);
             }
             var result = string.IsNullOrWhiteSpace(_code)
                              ? StockConnect.AddPayables(model)
@@ -267,6 +271,78 @@
         }
 
         /// <summary>
+        /// 填充新增记录的金额和来源信息
+        /// </summary>
+        /// <param name="model">待保存的期初应付</param>
+        private void FillNewValues(YWPayables model)
+        {
+            // The opening amount becomes total, payable and balance at once with no discount or
+            // payment: Money 500 gives Total 500, Payables 500, Payments 0, Balance 500.
+            model.Total = Money;
+            model.Discounts = 0;
+            model.Payables = Money;
+            model.Payments = 0;
+            model.Balance = Money;
+            model.Creator = UserCommon.StockUsers.GetStockUser().UserId;
+            model.CreateTime = DateTime.Now;
+            // Copied from CreateTime so both carry the same instant.
+            model.ConfirmTime = model.CreateTime;
+            model.HotelCode = UserCommon.StockUsers.GetStockUser().HotelCode;
+            model.SiteCode = UserCommon.StockUsers.GetStockUser().SiteCode;
+        }
+
+        /// <summary>
+        /// 填充编辑记录的金额和来源信息，保留读取到的原值
+        /// </summary>
+        /// <param name="model">待保存的期初应付</param>
+        private void FillLoadedValues(YWPayables model)
+        {
+            model.Creator = _loadedPayable.Creator;
+            model.CreateTime = _loadedPayable.CreateTime;
+            model.ConfirmTime = _loadedPayable.ConfirmTime;
+            model.HotelCode = _loadedPayable.HotelCode;
+            model.SiteCode = _loadedPayable.SiteCode;
+
+            // An untouched amount goes back exactly as it was read, including the decimals that
+            // Money cannot show.
+            if (_loadedPayable.Total != null && Money == ToWholeAmount(_loadedPayable))
+            {
+                model.Total = _loadedPayable.Total;
+                model.Discounts = _loadedPayable.Discounts;
+                model.Payables = _loadedPayable.Payables;
+                model.Payments = _loadedPayable.Payments;
+                model.Balance = _loadedPayable.Balance;
+                return;
+            }
+
+            // A new amount leaves discount and payments alone (null counts as 0); payable and
+            // balance follow: Money 600 with Payments 200 gives Balance 400.
+            model.Total = Money;
+            model.Discounts = 0;
+            if (_loadedPayable.Discounts != null)
+            {
+                model.Discounts = _loadedPayable.Discounts;
+            }
+            model.Payments = 0;
+            if (_loadedPayable.Payments != null)
+            {
+                model.Payments = _loadedPayable.Payments;
+            }
+            model.Payables = model.Total - model.Discounts;
+            model.Balance = model.Payables - model.Payments;
+        }
+
+        /// <summary>
+        /// 取应付总额的整数部分，空值按0处理
+        /// </summary>
+        /// <param name="payable">期初应付</param>
+        /// <returns>界面显示的金额</returns>
+        private static int ToWholeAmount(YWPayables payable)
+        {
+            return payable.Total != null ? (int) payable.Total : 0;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void CancelFunc()
